Some actions on a chatter row can end with no visible result and no trace. A friend request refused with a status code that the row has no tip for shows nothing, and a visit tap outside the allowed scene mode does nothing. An already-pending friend request also looks exactly like a fresh one. None of this can be explained from the player log afterwards. Adding a friend and visiting from a row should leave log lines that name the chatter and the outcome, with unexpected status codes standing out. What the player sees must stay the same.

The row has two actions whose outcome depends on something outside it: adding the chatter as a friend, which waits on a server reply, and visiting, which depends on the current scene mode. Both have paths that finish silently. The row's menu, ChatterWidgetController, simply calls OnAddFriend and OnVisite on the row, so the row itself is the right place to say what became of the tap.

The clearest gap is AddFriendFail. It compares the status code with four known values and shows a tip for each, but the chain has no final branch. If the server sends a fifth value, the method reads it, matches nothing and returns. The player sees no tip, and the one fact that would explain it, the number, is dropped. That case deserves a warning, because it means the client and the server disagree about which codes exist, or that something failed in a way the row was never written for.

The second gap is less obvious. HAS_SEND_FRIEND_REQUEST goes to AddFriendSuccess, so a request that is already pending produces the same tip as a new one. That is a sensible choice for the player, and I keep it. For someone reading the log, though, the two should differ. I write a line for the pending case before handing over, and AddFriendSuccess writes its own line about the tip it is going to show. A fresh success therefore leaves only the tip line after the sending line, while a pending request leaves both. The wording in AddFriendSuccess has to speak of the tip and not of a server success, since it serves both routes.

OnVisite folds two conditions into one if. When the scene is not in peep mode, or when a friend is already being peeped, the tap ends there. A single else could only say that the visit was ignored, which leaves the useful question open. I split the condition into a chain so each reason has its own message. The order matters: IsFriendPeepMode is asked today only when isPeepMode is true, and the chain keeps that, so no manager receives a call it does not receive now. FetchFriendData still runs in exactly the one combination where it runs today.

For levels, I use ordinary log lines for everything the code already anticipates, including the ignored visit and the four known refusals. Those are normal outcomes, and raising them as warnings would bury the one that matters. Only the unmatched status code becomes a warning. I considered one generic line at the top of AddFriendFail with the bare number, which is shorter, but it would make an unhandled code produce two entries and force the reader to look up the known ones. Putting the message in each branch keeps it beside the tip it explains, and a new branch added later has an obvious pattern to copy.

Every message needs the same context: a fixed tag to filter on, and the gpId of the chatter, because several rows can be alive at once. I put that formatting in one private helper used by both the plain and the warning variants. I log the gpId and not the name, since the gpId is what the request and the fetch actually send, and it is the more dependable key for matching against server records.

Take a chatter whose gpId is 1042 and a reply with status code 9999, assuming that is none of the four known values. Under the present lines nothing is shown and nothing is recorded. Under the new ones the player still sees nothing, but the log holds "[ChatterListItem] gpId 1042: sending friend request" followed by a warning, "[ChatterListItem] gpId 1042: friend request failed, unhandled status code 9999, no tip shown". For the same chatter, a visit tap with isPeepMode false does nothing today; afterwards it still fetches nothing, but leaves "[ChatterListItem] gpId 1042: visit ignored, the scene is not in peep mode".

Timing needs some care. The sending line goes before Send, so the attempt is on record even if sending throws, and it comes first should a callback ever run straight away. A reply may also arrive after the row has been destroyed. Whether the socket layer drops such replies still has to be checked, so the helper reads only the chatter data and never touches the transform or the game object.

Two comments would stop being accurate. The one in AddFriendFail says any other status code shows nothing, which is still true for the player but no longer the whole story, and the one in OnVisite says the tap otherwise does nothing. Both should mention the log. The cost is at most one line per tap and two per reply, with nothing running per frame, so I see no need for a switch to turn it off.

A test should pin down the unmatched code first: exactly one warning containing the number and the gpId, and no tip. Next, a pending reply should give the pending line, then the tip line, and the same tip as before. For visiting, the combinations of the two conditions should show a fetch only when peep mode is on and no friend is being peeped, with the matching reason logged in the others.

@@ -11,6 +11,8 @@
 public class ChatterListItemController : MonoBehaviour
 {
 	private const string GUI_PATH = "GUI/Chat/ChatterListItem";
+	// Starts every log line of a row, so the lines can be filtered.
+	private const string LOG_TAG = "[ChatterListItem]";
 	
 	public Transform nameTrans;
 	public Transform levelTrans;
@@ -68,11 +70,16 @@
 	{
 		SocketNetCommand addFriendCommand =  new SocketNetCommand(this, NetProtocol.ON_ADD_FRIEND, AddFriendSuccess, AddFriendFail);
 		addFriendCommand.AddField("fGpId", chatter_.GetGpId());
+		// Logged before Send, so the attempt is on record even if sending throws.
+		LogAction("sending friend request");
 		SocketManager.GetInstance().Send(addFriendCommand);
 	}
 	
 	private void AddFriendSuccess(JsonValue jsonData)
 	{
+		// Also reached for an already-pending request, so this names the tip and not a fresh
+		// success.
+		LogAction("showing the friend request sent tip");
 		WeakTipController dialog = WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_add_notify"), chatter_.GetName()));
 	}
 	
@@ -81,32 +88,48 @@
 		int statusCode = NetUtility.GetStatusCode(jsonData);
 		// An already-pending request is reported as a success. The already-friend and
 		// player-not-found tips show the gpId rather than the name, and any other status code
-		// shows nothing.
+		// shows nothing to the player and leaves only a warning in the log.
 		if (statusCode == NetStatusCode.HAS_SEND_FRIEND_REQUEST)
 		{
+			LogAction("friend request was already pending, reported to the player as sent");
 			AddFriendSuccess(jsonData);
 		}
 		else if (statusCode == NetStatusCode.HAS_BEEN_FRIEND)
 		{
+			LogAction("friend request refused, already a friend");
 			WeakTipController dialog = WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_add_has_been_friend_notify"), chatter_.GetGpId()));
 		}
 		else if (statusCode == NetStatusCode.PLAYER_ISNT_EXIST)
 		{
+			LogAction("friend request refused, player not found");
 			WeakTipController dialog = WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_cant_find_notify"), chatter_.GetGpId()));
 		}
 		else if (statusCode == NetStatusCode.FRIEND_COUNT_LIMIT)
 		{
+			LogAction("friend request refused, friend count limit reached");
 			WeakTipController dialog = WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_friend_full_notify"));
+		}
+		else
+		{
+			LogActionWarning("friend request failed, unhandled status code " + statusCode + ", no tip shown");
 		}
 	}
 	
 	public void OnVisite()
 	{
 		// Fetches only when the scene is in peep mode and is not already peeping a friend;
-		// otherwise the tap does nothing.
-		if (HTSceneManager.GetInstance().isPeepMode
-            && !FriendManager.GetInstance().IsFriendPeepMode())
+		// otherwise the tap does nothing except log which condition stopped it.
+		if (!HTSceneManager.GetInstance().isPeepMode)
 		{
+			LogAction("visit ignored, the scene is not in peep mode");
+		}
+		else if (FriendManager.GetInstance().IsFriendPeepMode())
+		{
+			LogAction("visit ignored, a friend is already being peeped");
+		}
+		else
+		{
+			LogAction("visiting, fetching friend data");
 			FriendManager.GetInstance().FetchFriendData(this.chatter_.GetGpId());
 		}
 	}
@@ -118,6 +141,23 @@
 		Destroy(gameObject);
 	}
 	
+	private void LogAction(string message)
+	{
+		Debug.Log(FormatLog(message));
+	}
+	
+	private void LogActionWarning(string message)
+	{
+		Debug.LogWarning(FormatLog(message));
+	}
+	
+	// Names the chatter's gpId, so the actions of one row can be followed through the log. Reads
+	// only the chatter data, so a reply that arrives after End can still be logged.
+	private string FormatLog(string message)
+	{
+		return string.Format("{0} gpId {1}: {2}", LOG_TAG, chatter_.GetGpId(), message);
+	}
+	
 	public void SetSelectedSprite(bool bRet)
 	{
 		this.selectBackgroundTrans.gameObject.SetActive(bRet);
